The friend-recommend node can stall a battle when the friend's leader card fails to spawn. If the card prefab is missing, is not a GameObject, or lacks a BattleCard component, Init gives up or throws before it sets the node's status. The node then reports itself as playing forever, never opens the meet-friend popup, and can leave a broken card object at the centre of the screen. A card that cannot be spawned should simply be skipped. The popup should still appear and the node should finish normally, as it already does for a friend with no leader card.

Init sets up the node in two steps. When the friend's leader card ID is above zero, it tries to spawn the card. After that it sets mCurStatus to EFriendNode_CardMoveIn. The comment above that assignment explains that a missing card is fine, because Update treats a null card as finished and opens the popup at once. That fallback is the right design, but the spawn block only reaches it on the happy path.

The block has two early returns. If Instantiate yields null, Init returns. If the object has no BattleCard component, Init also returns. Both returns skip the status assignment, so mCurStatus keeps its default, EFriendNode_None. IsPlaying returns true for every status except Done. Update has no branch for None, and Next only acts in ShowPopUp. Nothing ever moves the node forward.

The controller creates this node and calls Init with the first recommended friend. It then waits on the current node, so the battle flow stays on a node that never finishes and never shows anything.

There is a third failure the present checks do not catch. The code passes Resources.Load straight into GameObject.Instantiate. Resources.Load returns null for a missing asset, and Unity's Instantiate throws an ArgumentException when the original is null. So the mFriendCardObj != null test never gets the chance to fail. The exception leaves Init before the status is set, and the controller probably ends up with the same stalled node, or worse, the exception unwinds through its setup code.

The GetComponent failure also leaks an object. The instantiated card object stays in the scene at the screen centre, and the node keeps it in mFriendCardObj until CleanUp runs. Meanwhile mFriendCard is null.

The intended behaviour is already written down: no card means go straight to the popup. So the fix is to make every failed spawn look exactly like "no card". That means both card fields end up null, no stray object is left in the scene, and control always reaches the status assignment.

I move the spawning into a private SpawnFriendCard method. Plain returns are then the natural way to bail out, and Init always falls through to the status line. Inside the method I load the prefab with "as GameObject" and test for null before instantiating. This turns the throwing case into a quiet skip, and it also rejects an asset at that path that is not a GameObject, which Instantiate would otherwise copy and then leave behind when the cast failed. When GetComponent returns null, I destroy the object and clear both fields before returning.

For that cleanup I add a small DestroyFriendCard helper. It destroys mFriendCardObj if present and nulls both mFriendCardObj and mFriendCard. CleanUp already destroys the card object, so I have it call the same helper. That way there is one place that knows how to get rid of the card.

Nulling the fields explicitly matters in the failure path. GameObject.Destroy is deferred to the end of the frame, so a reference to a just-destroyed object still compares non-null until then. Clearing the fields means the first Update after Init already sees mFriendCard as null and opens the popup. For CleanUp, clearing the fields changes nothing a caller can observe. The card is destroyed as before, and the comment there that the card is the only object this node instantiates stays true.

I considered keeping the nested if/else in Init and only replacing each "return" with a fall-through. That would need an extra cleanup branch duplicated inside the nesting. It would also still not cover the Instantiate exception unless I added a load check in the same deep block. I also considered wrapping the block in a try/catch. That hides the cause and still leaves a half-built object to deal with, while the load check handles the real case directly. The separate method keeps Init's own logic readable. Init now reads as: record data, maybe spawn the card, enter CardMoveIn.

On the successful path, SpawnFriendCard does exactly what the old block did, in the same order. It computes the same start position from Screen.width / 2 and Screen.height / 2 at z -2.0f, instantiates the same prefab path, calls InitCard with the right side and the parent's SoundMgr, then sets the card ID, sets the colour to clear and plays "moveinright". Nothing in Update, Next, OnClicked or the drawing code changes. They already guard mFriendCard against null, so the FriendDetail and btnUserDetailBack SetTrans calls just skip the card when there is none.

Some examples. Take a friend with nLeaderCardID 1203 whose prefab loads but has no BattleCard component. Today Init returns with mCurStatus at EFriendNode_None, a card object remains on screen, IsPlaying stays true and the popup never opens. With the new lines, the object is destroyed and both fields are null. mCurStatus becomes EFriendNode_CardMoveIn, and on the next Update the null-card condition holds, so the node builds DlgBattleMeetFriend and moves to EFriendNode_ShowPopUp. Take the same ID with the prefab missing. Today Init throws from Instantiate. With the new lines it returns from SpawnFriendCard at once and the same popup path follows. With nLeaderCardID 0, both versions skip the card and go to CardMoveIn, so the result is unchanged.

I update the comments to match. The class summary now says the popup is shown without the card when the card cannot be spawned. Init's summary says a card that fails to spawn is skipped. The status comment now mentions the failed-spawn case alongside the no-card case, so a later reader does not reintroduce an early return.

A test should pin down three things for a friend with a positive leader card ID: a missing prefab, a prefab without BattleCard, and a normal prefab. After Init, the status must be CardMoveIn in all three cases. After one Update, the first two must be in ShowPopUp with no card object alive. The third must still wait on the card's move-in animation. CleanUp should be checked to destroy the card in the normal case and to be harmless when there is no card.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Shows the friend's leader card, then the meet-friend popup. Status runs CardMoveIn,
 	/// ShowPopUp, FadePopUp (only with auto add-friend set), then Done; the node is playing until
-	/// Done.
+	/// Done. If the card cannot be spawned, the popup is shown without it.
 	/// </summary>
 	public class FriendRecommendNode : ICardSceneNode, IGUICallback
 	{
@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// The card is spawned only when the friend has a leader card ID above zero.
+		/// The card is spawned only when the friend has a leader card ID above zero. A card that
+		/// fails to spawn is skipped, and the node still goes on to the popup.
 		/// </summary>
 		public void Init(AccountRecordServerData frienddata, CardBattleController parent)
 		{
@@ -44,29 +45,11 @@
 			//show friend card
 			if (mFriendData.records.nLeaderCardID > 0)
 			{
-				Vector3 vMoveStartPos = new Vector3(Screen.width / 2, Screen.height / 2, -2.0f);
-
-				mFriendCardObj = GameObject.Instantiate(Resources.Load("Cards/BattleCard"), vMoveStartPos, Quaternion.identity) as GameObject;
-				if (mFriendCardObj != null)
-				{
-					mFriendCard = mFriendCardObj.GetComponent<BattleCard>();
-					if (mFriendCard != null)
-					{
-						mFriendCard.InitCard(MEBattleCardSide.MEBattleCardSide_Right, mParent.GetComponent<SoundMgr>());
-					}
-					else
-						return;
-				}
-				else
-					return;
-
-				mFriendCard.SetCardID(mFriendData.records.nLeaderCardID);
-				mFriendCard.SetColor(Color.clear);
-				mFriendCard.PlaySpriteAnim("moveinright");
-			}
-
-			// Also set when no card was spawned; Update treats a null card as finished and opens
-			// the popup at once.
+				SpawnFriendCard();
+			}
+
+			// Also set when no card was spawned, including when spawning failed; Update treats a
+			// null card as finished and opens the popup at once.
 			mCurStatus = EFriendNodeStatus.EFriendNode_CardMoveIn;
 		}
 
@@ -167,8 +150,47 @@
 		public void CleanUp(bool bDestroy)
 		{
 			// The card is the only scene object this node instantiates.
+			DestroyFriendCard();
+		}
+
+		/// <summary>
+		/// Loads and starts the friend's card. On any failure no card object is left behind and
+		/// both card fields stay null.
+		/// </summary>
+		void SpawnFriendCard()
+		{
+			GameObject cardPrefab = Resources.Load("Cards/BattleCard") as GameObject;
+			if (cardPrefab == null)
+				return;
+
+			Vector3 vMoveStartPos = new Vector3(Screen.width / 2, Screen.height / 2, -2.0f);
+
+			mFriendCardObj = GameObject.Instantiate(cardPrefab, vMoveStartPos, Quaternion.identity) as GameObject;
+			if (mFriendCardObj == null)
+				return;
+
+			mFriendCard = mFriendCardObj.GetComponent<BattleCard>();
+			if (mFriendCard == null)
+			{
+				// An object without a BattleCard cannot play the move-in, so it is not kept.
+				DestroyFriendCard();
+				return;
+			}
+
+			mFriendCard.InitCard(MEBattleCardSide.MEBattleCardSide_Right, mParent.GetComponent<SoundMgr>());
+			mFriendCard.SetCardID(mFriendData.records.nLeaderCardID);
+			mFriendCard.SetColor(Color.clear);
+			mFriendCard.PlaySpriteAnim("moveinright");
+		}
+
+		void DestroyFriendCard()
+		{
 			if (mFriendCardObj != null)
 				GameObject.Destroy(mFriendCardObj);
+
+			// Cleared at once because Destroy only takes effect at the end of the frame.
+			mFriendCardObj = null;
+			mFriendCard = null;
 		}
 
 		/// <summary>
